Drawing a chart sets the fill and dash pattern again and again, often to the values already in use. Every non-zero fill builds a new brush, even when the colour has not changed or only text follows. Every non-null dash pattern allocates a new array, even when the numbers match. On charts with many points this is needless garbage on the busiest path. Repeating a fill or pattern should allocate no brush or array, and a fill used only for text should not cost a brush. Everything drawn must stay exactly as it is.

The fill and the dash pattern are state: the chart sets them, and later draw calls read them. SetFill handles a non-zero int by turning it into a colour, storing that as the text colour, and constructing a C1SolidBrush from it straight away. It never looks at what it held before. SetStrokePattern behaves the same way with a non-null array: it allocates a float array of the same length and copies every value over.

A chart probably sets its style before each symbol, bar or label rather than once per series, so these two setters run about as often as the draws themselves. If a thousand bars share one colour, SetFill builds a thousand equal brushes and drops all but the last. None of that work changes a pixel.

The fill has a second kind of waste. The same value doubles as the text foreground, so a caller who wants red text calls SetFill with red and gets a brush that no shape may ever use. Axis labels and data labels are the likely case. Comparing colours in SetFill alone would not cure this when text and shapes alternate between two colours, because each switch would still build a brush, including the ones for text.

So I separate the colour from the brush. The engine remembers whether there is a fill and which colour it has, and the brush becomes something derived from that colour, built when a shape first asks for it. SetFill throws the brush away only when the colour really differs. The ellipse, polygon and rectangle paths test the flag instead of testing the brush for null, and get the brush through one small helper, GetFillBrush, which builds it if it is missing.

Take 0xFFFF0000 set twice with a rectangle drawn after each call. Today that makes two red brushes. With the new lines the first call records red and clears the old brush, the first rectangle builds one, the second call finds the same colour, and the second rectangle uses the brush that is already there. If the same value is set and only a string is drawn, today's count is one brush and the new count is zero, while the text colour is red either way.

Null and zero need care, because today they mean no fill by setting the brush to null, and they also put the text colour back to black. Both effects stay. The difference is that only the flag goes false, while the colour and its brush are left in place. A sequence of red, null, red with filled shapes around it therefore ends up with one brush rather than two. No shape can pick up the stale red in between, since every fill site checks the flag first.

DrawRect has one more dependency on the brush. It casts it to C1SolidBrush to read the colour back, so that it can skip the outline when the pen matches the fill. With the colour held in its own field the cast has no purpose, and comparing the pen with that field asks the same question. The comparison must remain inside the branch that has a fill: with no fill the remembered colour could happen to equal the pen, and the outline would vanish wrongly. The comment about the cast goes with it.

For the pattern I compare before allocating. If an array is already held, has the same length, and each value matches after conversion to float, the setter returns and keeps it. Setting 4 and 2 twice gives two float arrays today and one afterwards. Setting 4 and 2 and then 4 and 3 still gives two, because the second value differs. Comparing after the conversion is right, since the floats are all that the outline calls ever receive.

It is tempting to overwrite the existing float array whenever the length matches, which would save even more. I don't do that. The array is handed to the graphics in the outline calls, and if a recording or paged target keeps the reference, rewriting the contents would alter shapes already drawn. Keeping an array with identical contents carries no such risk. A caller who mutates its own double array and sets it again is also handled, because the values are compared and not the reference.

I considered a dictionary of brushes keyed by colour, so that alternating between two shape colours would be free too. It would need a bound for charts that colour each point differently, and it adds state that the common case of repeated colours does not need. One remembered brush covers runs of the same colour and colours interrupted by no fill, and it is easy to reason about. Sharing a brush between draws is nothing new either, as one SetFill followed by several shapes already does so.

The starting state has to hold as well: an engine that has had no SetFill call fills with solid black. The flag therefore starts true and the remembered colour starts black. If that black and an int black of 0xFF000000 turn out to compare as unequal under the Color operator, the only result is one extra brush of the same colour. A pattern containing NaN never compares equal, so it allocates each time, which is exactly today's behaviour.

Tests should pin the output rather than the fields. Useful cases are red, null, red with a rectangle after each, expecting the middle one to be unfilled; a rectangle with no fill whose pen equals the last fill colour, expecting its outline to appear; a red string drawn between two blue ellipses, expecting both ellipses to be blue; and a pattern array changed by the caller and set again, expecting the new dashes. An allocation check over repeated equal fills and patterns would guard the gain itself. No signature moves, so callers carry on as before.

@@ -29,9 +29,19 @@
     /// </summary>
     private bool _textCaculateinGDIMode;
     /// <summary>
-    /// A null brush means shapes get no fill. The brush starts as solid black.
-    /// </summary>
-    private C1Brush _fillBrush;
+    /// False means shapes get no fill.
+    /// </summary>
+    private bool _hasFill = true;
+    /// <summary>
+    /// The last fill colour set, starting as black. It is kept while there is no fill, so the brush
+    /// can be used again when the same colour comes back.
+    /// </summary>
+    private System.Drawing.Color _fillColor = C1Colors.Black;
+    /// <summary>
+    /// Solid brush in _fillColor, or null when no shape has needed that colour yet. Draw calls get
+    /// it through GetFillBrush.
+    /// </summary>
+    private C1SolidBrush _fillBrush;
     private System.Drawing.Color _penColor;
     /// <summary>
     /// Starts at zero, so ellipses, lines, polylines and rectangles draw nothing until
@@ -94,6 +104,18 @@
         return layout;
     }
 
+    /// <summary>
+    /// Builds the brush on first use, so a fill that only colours text never creates one.
+    /// </summary>
+    private C1Brush GetFillBrush()
+    {
+        if (_fillBrush == null)
+        {
+            _fillBrush = new C1SolidBrush(_fillColor);
+        }
+        return _fillBrush;
+    }
+
     private void ClearClipRecord()
     {
         if (_clipsRecord != null)
@@ -139,8 +161,8 @@
         // Converts the centre and radii into a bounding box. For example, centre (50,40) with
         // radii 10 and 5 gives the rect (40,35,20,10).
         Rect rect = new Rect(centerX - radiusX, centerY - radiusY, radiusX * 2, radiusY * 2);
-        if (_fillBrush != null)
-            _graphics.FillEllipse(_fillBrush, rect);
+        if (_hasFill)
+            _graphics.FillEllipse(GetFillBrush(), rect);
         if (_strokePatterns == null)
         {
             _graphics.DrawEllipse(rect, _penColor, _strokeThickness, DashStyle.Solid);
@@ -227,9 +249,9 @@
                 sink.Close();
             }
             // The fill goes first so the outline is drawn on top of it.
-            if (_fillBrush != null)
-            {
-                _graphics.FillPath(_fillBrush, path);
+            if (_hasFill)
+            {
+                _graphics.FillPath(GetFillBrush(), path);
             }
             if (_strokePatterns == null)
             {
@@ -247,13 +269,11 @@
         if (_strokeThickness <= 0)
             return;
         var rect = new C1.Interop.Rect(x, y, width, height);
-        if (_fillBrush != null)
-        {
-            _graphics.FillRectangle(_fillBrush, rect);
-            // The cast depends on the fill brush being a C1SolidBrush, which is the only kind the
-            // constructor and SetFill create. The outline is skipped when the pen colour matches
-            // the fill colour.
-            if (!C1Colors.AreColorsEqual(_penColor, ((C1SolidBrush)_fillBrush).Color))
+        if (_hasFill)
+        {
+            _graphics.FillRectangle(GetFillBrush(), rect);
+            // The outline is skipped when the pen colour matches the fill colour.
+            if (!C1Colors.AreColorsEqual(_penColor, _fillColor))
             {
                 if (_strokePatterns == null)
                 {
@@ -376,7 +396,7 @@
     {
         if (fill == null)
         {
-            _fillBrush = null;
+            _hasFill = false;
             // Also resets the text colour, because the fill colour doubles as the text foreground.
             _textFormat.ForeColor = C1Colors.Black;
             return;
@@ -387,15 +407,23 @@
             // Zero is treated like null: no fill and black text.
             if (value == 0)
             {
-                _fillBrush = null;
+                _hasFill = false;
                 _textFormat.ForeColor = C1Colors.Black;
             }
             else
             {
-                // The value is read as ARGB. For example, 0xFFFF0000 gives an opaque red brush and
+                // The value is read as ARGB. For example, 0xFFFF0000 gives an opaque red fill and
                 // red text.
-                _textFormat.ForeColor = C1Colors.FromArgb(value);
-                _fillBrush = new C1SolidBrush(_textFormat.ForeColor);
+                System.Drawing.Color color = C1Colors.FromArgb(value);
+                // The brush is dropped only when the colour changes, so shapes that share a colour
+                // also share one brush.
+                if (color != _fillColor)
+                {
+                    _fillColor = color;
+                    _fillBrush = null;
+                }
+                _hasFill = true;
+                _textFormat.ForeColor = color;
             }
         }
     }
@@ -469,8 +497,19 @@
             _strokePatterns = null;
             return;
         }
-        // The values are copied into a new float array, so later changes to the caller's array
-        // have no effect.
+        // When the values are the ones already in use, the current array stays and nothing is
+        // allocated.
+        bool same = _strokePatterns != null && _strokePatterns.Length == pattern.Length;
+        for (int i = 0; same && i < pattern.Length; ++i)
+        {
+            same = _strokePatterns[i] == (float)pattern[i];
+        }
+        if (same)
+        {
+            return;
+        }
+        // Other values are copied into a new float array, so later changes to the caller's array
+        // have no effect. The old array is not overwritten, because the graphics may still hold it.
         _strokePatterns = new float[pattern.Length];
         for(int i = 0; i < pattern.Length; ++i)
         {
